Setup fails with "1" whenever MeltaRo.sql contains GO separators, and such scripts need them for CREATE PROCEDURE and similar statements. The installer should run the script the way the SQL client tools do, batch by batch, so a normal script installs.

ExecuteSql builds one SqlCommand from the whole text GetSql reads and calls ExecuteNonQuery once. The nearby comment says so: the entire script goes as a single command batch. GO is not T-SQL, though. It is a batch separator that client tools handle, and the server rejects it as a syntax error. A script that creates tables and stored procedures needs those separators, because CREATE PROCEDURE must start its own batch. So a realistic MeltaRo.sql makes ExecuteNonQuery throw, AddDBTable returns false, and Setup writes "1".

The fix is to split the text on lines that hold only GO, matched case-insensitively and allowing surrounding spaces or tabs and a trailing carriage return. Each non-blank piece then runs in order on the same open connection after ChangeDatabase. I anchor the pattern to whole lines with Multiline, so words such as GOTO and identifiers that contain "go" do not split. I use the regex type by its full name, the same way the file already writes System.Text.Encoding.Default, so no import is needed. Stripping GO lines with a plain string replace is not an option: it would still leave CREATE PROCEDURE inside a larger batch.

The split happens before the connection opens. A null script from GetSql, which already wrote its message, now throws ArgumentNullException there instead of failing at ExecuteNonQuery. AddDBTable still catches it and reports false. The GetSql comment that describes the old path needs correcting. Blank pieces, such as the text after a trailing GO, are skipped so no empty command is sent. The finally still closes the connection after a failed batch. One difference: if a later batch fails, earlier batches have already run. A single batch that failed at runtime could do the same before, so the result is still "1".

Example: with "CREATE TABLE T(a int)\r\nGO\r\nCREATE PROCEDURE p AS SELECT 1\r\nGO\r\n", the present code sends everything and the server rejects it near 'GO', giving "1". The new code runs the two CREATE batches, skips the trailing "\n", and setup continues to the web.config step. A test should cover a CRLF script with lowercase "go" and a trailing separator.

@@ -66,8 +66,8 @@
 			}
 			catch{
 				Response.Write(WebUtils.ShowMsg("请检查MeltaRo.sql文件是否放置正确!"));
-				// Returning null leaves the command with no text, so executing it throws and
-				// AddDBTable reports false.
+				// Returning null makes ExecuteSql throw when it splits the script, so AddDBTable
+				// reports false.
 				return null;
 			}
 		}
@@ -86,14 +86,22 @@
 			SqlConnection objConnection = new SqlConnection(strConn); 
 			//创建执行命令对象:
 			SqlCommand objCommand = new SqlCommand(strSql,objConnection);
+			// GO is a batch separator of the client tools, not T-SQL, so the script is split on
+			// lines holding only GO and each batch runs on its own. A null script throws here,
+			// before the connection is opened.
+			string[] batches = System.Text.RegularExpressions.Regex.Split(strSql,@"^[ \t]*GO[ \t]*\r?$",System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			//打开连接，设置当前数据库
 			objCommand.Connection.Open();
 			// The connection is opened before this try, so an open failure propagates without
 			// reaching the finally; no open connection is left in that case.
 			try{
 				objCommand.Connection.ChangeDatabase(strDBName);
-				// The entire script is sent as a single command batch.
-				objCommand.ExecuteNonQuery();
+				// Batches run in script order; blank ones, such as after a trailing GO, are skipped.
+				foreach(string batch in batches){
+					if(batch.Trim()=="") continue;
+					objCommand.CommandText=batch;
+					objCommand.ExecuteNonQuery();
+				}
 			}
 			catch{
 				//由 AddDBTable 报告安装失败
